When more than one registered hibernation manager claims a document or item, the one that wins is decided by dictionary enumeration order. That order is not guaranteed, and after a manager has been removed, a newly registered one can jump ahead of managers that were there first. Nor can a caller say that a specialised manager should be asked before a general one. Searches should follow registration order. It should also be possible to give a priority when registering, with higher priorities asked first. Existing registration calls must keep working, and replacing a manager under the same key should keep its place.

The registry answers two sorts of question. One is "which manager sits under this key", where order is irrelevant. The other is "which manager claims this document or item", where several managers may say yes and the first one asked wins. Today both rest on `_hibernators`, a `Dictionary<Object, IHibernationManager>`, and the searches simply run a `foreach` over it or its `Values`.

That makes the winner a by-product of how the dictionary stores its entries. The documentation of `Dictionary` leaves enumeration order undefined. In practice it follows insertion as long as nothing is ever removed, which is why the weakness is easy to miss. Once an entry is removed, its slot is free, and the next new key takes that slot rather than going to the end.

A concrete case: register managers under "A" and "B", remove "A", then register one under "C", and let both remaining managers claim the same document. With the present lines the enumeration gives C and then B, because C lands in the slot A has left. `FindHibernatorOf` returns C's manager and `GetHibernatorKeyOf` returns "C", although B has been registered longer. With a real search order the list is B, C, so the answers are B's manager and "B".

The second gap is that `Register` takes only a key and a manager. Someone adding a specialised manager for a document that a general manager also claims has no way to state that the new one goes first, except by controlling the sequence of all registrations. So I want an explicit order plus an optional priority, exposed as a third argument on a `Register` overload. The existing two-argument form stays and means priority 0.

I considered putting the priority on `IHibernationManager`, next to `IsHibernatorOf` and `IsDefaultEditorFor`. That would force every implementer to change. At least one editor control has a private nested class that implements the interface, and it happens to be called `HibernationManager` too, with a singleton of its own. Priority is also a matter between managers in this registry rather than a property of one manager alone, so registration is the right moment to state it.

I also thought about swapping the dictionary for a sorted collection keyed on priority. Those collections want unique keys, and most managers would share priority 0, so I would need a tie-breaker and would still have to find entries by name. A plain `List<Registration>` kept in search order is simpler. `_hibernators` stays beside it, with the same type and the same string keys, so anything that looks a manager up by key keeps its source. The cost is two structures to keep in step, but only `Register` and `Remove` write to them.

Insertion is where the ordering rule lives. A new entry goes in front of the first entry whose priority is strictly lower, or at the end when there is none. The strict comparison is what preserves registration order among equals. Starting from A and B at 0, registering C with priority 1 finds A at index 0 and inserts there, giving C, A, B. Registering D with the two-argument form then finds nothing below 0 and appends, giving C, A, B, D. Negative priorities need no special treatment: a manager at -1 sits behind all the ordinary ones and acts as a fallback.

Registering again under a key with the same string form silently replaces the earlier manager today, and the dictionary keeps the entry where it is. I keep that: if the priority is the same, the list entry is overwritten in place. If the priority differs, the old entry is taken out and the new one is placed as if it were fresh. One consequence needs spelling out. Re-registering C with two arguments after it had priority 1 puts it at priority 0, so the order becomes A, B, D, C. I prefer that to remembering an old priority, because the call then always means the same thing, and I will say so in the comment. Existing callers use only priority 0, so they never meet it.

`Remove` has to clear both structures, otherwise a removed manager would still be found by the searches. Its return value still comes from the dictionary's `Remove`, so it is true exactly when the key was registered. For an unknown key, `RemoveAll` matches nothing and the result is false as before. The key comparison in the list is ordinal string equality, which agrees with how the dictionary compares its string keys, so the two cannot disagree about which entry is meant.

All the scans have to move to the list together. `FindHibernatorOf` and `GetHibernatorKeyOf` answer the same question in two forms, and if only one of them followed the new order, a caller could get a manager and a key that do not belong together. `GetHibernatorKey` depends on order when the same manager is registered under two keys, so it moves too. `EnumHibernatorsFor` returns every match, and its order becomes the search order, which is useful if the result is offered as a list of choices. `CreateDefaultEditorFor` stops at the first match and gains the most from priorities.

The scans are linear today and remain so; registration gains a linear search as well, which should not matter for the probably small number of managers involved. The opening comment speaks of dictionary order and of the first registered manager, so it has to describe the new rule instead.

Tests should pin down the remove-then-register case above, a higher priority registered last yet asked first, equal priorities staying in registration order, replacement in place at the same priority, and a move when the priority changes. I would also assert that `FindHibernatorOf` and `GetHibernatorKeyOf` agree in each of these, and that `Remove` leaves nothing behind for the searches to find.

@@ -1,9 +1,9 @@
 /*
  * A singleton registry of hibernation managers keyed by the string form of a key. Documents, items
- * and XML are routed to the first registered manager that claims them. Registration stores a
+ * and XML are routed to the first manager that claims them. Registration stores a
  * manager under key.ToString(), and each lookup reads that same form; the XML path uses the
- * element name as the key. The search methods scan managers in dictionary order and return the
- * first match or null.
+ * element name as the key. The search methods ask managers of higher priority first, and those
+ * of equal priority in the order they were registered, and return the first match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,42 @@
     {
         public static void Register(Object key, IHibernationManager hibernator)
         {
+            Register(key, hibernator, 0);
+        }
+
+        /// <summary>
+        /// Registers a manager that the searches ask before every manager of lower priority.
+        /// Registering without a priority is the same as registering with priority 0.
+        /// </summary>
+        public static void Register(Object key, IHibernationManager hibernator, int priority)
+        {
             // Registering again under a key with the same string form replaces the earlier manager
-            // without error.
-            Instance._hibernators[key.ToString()] = hibernator;
+            // without error. The new manager takes over its place unless the priority differs.
+            string name = key.ToString();
+            List<Registration> order = Instance._searchOrder;
+            Registration added = new Registration { Key = name, Manager = hibernator, Priority = priority };
+            int index = order.FindIndex(r => r.Key == name);
+            if (index >= 0 && order[index].Priority != priority)
+            {
+                order.RemoveAt(index);
+                index = -1;
+            }
+            if (index >= 0)
+                order[index] = added;
+            else
+            {
+                // Going in front of the first lower priority keeps equal ones in registration order.
+                index = order.FindIndex(r => r.Priority < priority);
+                order.Insert(index < 0 ? order.Count : index, added);
+            }
+            Instance._hibernators[name] = hibernator;
         }
 
         public static bool Remove(Object key)
         {
-            return Instance._hibernators.Remove(key.ToString());
+            string name = key.ToString();
+            Instance._searchOrder.RemoveAll(r => r.Key == name);
+            return Instance._hibernators.Remove(name);
         }
 
         public static IHibernationManager GetHibernatorByKey(object key)
@@ -37,34 +65,34 @@
 
         public static IHibernationManager FindHibernatorOf(IDocumentControl doc)
         {
-            foreach (var h in Instance._hibernators.Values)
-                if (h.IsHibernatorOf(doc))
-                    return h;
+            foreach (var h in Instance._searchOrder)
+                if (h.Manager.IsHibernatorOf(doc))
+                    return h.Manager;
             return null;
         }
 
         public static string GetHibernatorKeyOf(IDocumentControl doc)
         {
-            foreach (var key in Instance._hibernators)
-                if (key.Value.IsHibernatorOf(doc))
-                    return key.Key.ToString();
+            foreach (var h in Instance._searchOrder)
+                if (h.Manager.IsHibernatorOf(doc))
+                    return h.Key;
             return null;
         }
 
         public static string GetHibernatorKey(IHibernationManager manager)
         {
-            foreach (var key in Instance._hibernators)
-                if (key.Value == manager)
-                    return key.Key.ToString();
+            foreach (var h in Instance._searchOrder)
+                if (h.Manager == manager)
+                    return h.Key;
             return null;
         }
 
         public static IEnumerable<IHibernationManager> EnumHibernatorsFor(IItemBase item)
         {
             List<IHibernationManager> list = new List<IHibernationManager>();
-            foreach (var h in Instance._hibernators.Values)
-                if (h.IsEditorFor(item.Descriptor))
-                    list.Add(h);
+            foreach (var h in Instance._searchOrder)
+                if (h.Manager.IsEditorFor(item.Descriptor))
+                    list.Add(h.Manager);
             return list;
         }
 
@@ -89,9 +117,9 @@
         {
             // The parameter is cast with "as", so a parameter that is not EditorOpenArgs reaches
             // the manager as null.
-            foreach (var h in Instance._hibernators.Values)
-                if (h.IsDefaultEditorFor(prs, parameter as EditorOpenArgs))
-                    return h.CreateHibernation(prs, parameter as EditorOpenArgs);
+            foreach (var h in Instance._searchOrder)
+                if (h.Manager.IsDefaultEditorFor(prs, parameter as EditorOpenArgs))
+                    return h.Manager.CreateHibernation(prs, parameter as EditorOpenArgs);
             return null;
         }
 
@@ -100,5 +128,18 @@
         /// Object.
         /// </summary>
         private Dictionary<Object, IHibernationManager> _hibernators = new Dictionary<Object, IHibernationManager>();
+
+        /// <summary>
+        /// The same managers in the order the searches ask them. Only Register and Remove write to
+        /// it, always together with the dictionary.
+        /// </summary>
+        private List<Registration> _searchOrder = new List<Registration>();
+
+        private class Registration
+        {
+            public string Key;
+            public IHibernationManager Manager;
+            public int Priority;
+        }
     }
 }
